The install button in the store grid starts an installation the moment a mouse button goes down on it. The user gets no chance to slide off and back out, a right press installs just like a left one, and the button never looks pressed. The keyboard cannot start an install at all. Make it behave like an ordinary button: install on release of a left press begun and ended on it, cancel when the pointer leaves the cell, show when an actionable button is held, respond to the space bar, and mark the focused cell.

The trouble sits in OnMouseDown. Once the press location falls inside GetButtonRectangle, it calls the base handler and then goes straight to column.OnInstallCellButtonClick with the row's item. The press is the whole gesture. OnMouseUp only forwards releases inside the button to the base handler and knows nothing about installing, so by the time the user lets go the install has already been requested.

Nothing in that branch looks at e.Button either. A right press at a point inside the button, perhaps made in the hope of a context menu, takes the same path as a left one. For an action that downloads and installs something, that is too easy to trigger by accident, and there is no moment at which the user can change their mind.

The keyboard has the opposite problem. The only call to OnInstallCellButtonClick is in the mouse-down handler, so a user who moves to the cell with the arrow keys and presses space gets the grid's ordinary click notifications from the base button cell, but no install. Paint also gives no sign of which cell the space bar would act on, because it draws the button in the same way whether or not the cell is current.

I want a press to arm the button and a release to fire it. A private flag on the cell, mousePressed, is set by a left press inside the button. OnMouseUp reads and clears it, and raises the install only if the release is also inside the button. The flag belongs on the cell because the gesture belongs to one cell, and a cell that SBAInstallColumn builds as its template through the plain constructor starts with it false.

The framework suggests another route: raise the install from the cell's content click, which covers both mouse and space bar. I decide against it. The event arguments for that notification carry a column and a row but no position, so I could not apply the GetButtonRectangle test, and the white margins around the drawn button would probably begin to install. Keeping the decision in the handlers that receive a location preserves the clickable area used today.

A release is not certain to reach the cell where the press began. If the user drags to another row and lets go there, the grid probably hands the mouse-up to that other row's cell, and the first one would stay armed. So OnMouseLeave drops the press, and OnMouseMove drops it too whenever the left button is no longer held. A native button re-arms when the pointer comes back; I accept the simpler rule that leaving the cell cancels, since it errs towards not installing.

Moving off the button while staying inside the cell is different. The press stays armed, the button goes back to its normal colour because the cursor is no longer in its bounds, and sliding back on darkens it again. Releasing in the margin clears the flag without raising anything. The existing repaint on every move already keeps the colour in step with the pointer, so no extra invalidation is needed there.

Take a left press inside the button of a row whose item is ready to download. Under the present lines the event is raised at once, and dragging into the next row before letting go changes nothing. Under the new lines the press only sets the flag and repaints, the drag clears it in OnMouseLeave, and no install is requested. If the user releases on the button instead, the event is raised exactly once. A right press at the same point raises the event today and raises nothing afterwards, though the base handler still receives it.

For the look I reuse ChangeColorBrightness. The error fill is 0xFFE7211A, that is 231, 33, 26. Hovering multiplies its brightness by 1.2, which hits the cap, so the largest channel goes to 255. Held down, the factor becomes 0.8 and the fill lands near 185, 26, 21, clearly darker than both the resting and the hovered colour. The summary on that helper says a colour with a channel at 255 comes back unchanged; that holds only for factors above 1, so it needs rewording now that a factor below 1 is in use.

The hover tint is limited to the error, update and ready states, and the pressed tint should follow the same limit, since a grey button that darkens would promise something. I move that three-way test into a small helper, IsActionable. I leave the event itself alone: the present handler raises it without looking at the state, and the column's subscribers probably decide what to do with an item that is already installed or in progress.

For the keyboard, OnKeyDown arms a second flag when space arrives without modifiers, and OnKeyUp raises the install on release. Auto-repeat while the key is held only finds the flag already set, so a long hold still gives one install. If a modifier is down at the moment of release the press is cleared without firing. OnLeave clears the flag when the cell stops being current, so pressing space on one row and arrowing away before releasing installs nothing. Enter is left alone because the grid normally uses it to move down a row.

The focus mark is a dotted rectangle inset by three pixels, drawn with ControlPaint when the grid has focus and the cell is the current one. It appears after a mouse click as well, because clicking makes the cell current; I find that acceptable. OnEnter and OnLeave repaint the cell so the mark follows the current cell. The grid probably repaints the current cell itself when it gains or loses focus as a whole, and that should be checked by eye. One small gap remains: switching windows with space held may leave the button looking held until the next tap, without installing on its own.

Timing changes for anyone listening. The install event now arrives on release and, as I understand the order in Windows Forms, after the grid's own click events rather than before them. The space path behaves alike, since I call the base OnKeyUp first. A click handler could remove the row in between, so the shared raising method returns when the cell no longer belongs to a grid or has no row. The item is read from the cell at release time, just as it was read at press time before.

Tests on a form with a small grid should pin down the gesture. A left press and release inside the button gives one event with the right item; the press alone gives none; a right press and release gives none; a press released in the margin, or after leaving and re-entering the cell, gives none. Space down, repeated, then up gives one, and space down followed by a move to another row gives none. The colours and the focus mark are best confirmed by looking at the grid in each state.

@@ -3,8 +3,9 @@
  * state text, with an "Added by N users" caption underneath. Presses on that button are passed to
  * the owning install column. Paint and the mouse handlers both use CenterButton, so the drawn
  * button and the clickable area follow the same rule. Mouse enter, leave and move each repaint the
- * cell. Paint reads the live cursor position to lighten a hovered button, and a press inside the
- * button raises the column's install event for the row's item.
+ * cell. Paint reads the live cursor position to lighten a hovered button and darken a held one.
+ * A left press that starts and ends inside the button, or the space bar pressed and released on
+ * the current cell, raises the column's install event for the row's item.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
         /// as the button fill.
         /// </summary>
         static Color mainColor = Color.FromArgb(unchecked((int)0xFF58728A));
+
+        /// <summary>
+        /// Set by a left press inside the button; cleared by the release or when the pointer
+        /// leaves the cell.
+        /// </summary>
+        private bool mousePressed;
+
+        /// <summary>
+        /// Set while the space bar is held on this cell; cleared by the release or when the cell
+        /// stops being the current one.
+        /// </summary>
+        private bool keyPressed;
         
         protected override void Paint(System.Drawing.Graphics graphics,
                                       System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds,
@@ -84,19 +97,33 @@
                 // from event state; the mouse handlers invalidate the cell so this check reruns as
                 // the pointer moves.
                 var pos = DataGridView.PointToClient(Cursor.Position);
-                if (bounds.Contains(pos))
+                bool hovered = bounds.Contains(pos);
+
+                // A mouse press only shows while the pointer is over the button, because releasing
+                // anywhere else does not install.
+                bool pressed = keyPressed || (mousePressed && hovered);
+
+                // Only the actionable states are tinted: brightness times 0.8 while held, or times
+                // 1.2, capped at full value, while hovered.
+                if (IsActionable(state))
                 {
-                    // Only the actionable states get the hover tint: brightness times 1.2, capped
-                    // at full value.
-                    if (state == StoreItemState.Error || 
-                        state == StoreItemState.HasUpdates || 
-                        state == StoreItemState.ReadyToDownload)
+                    if (pressed)
+                        color = ChangeColorBrightness(color, 0.8);
+                    else if (hovered)
                         color = ChangeColorBrightness(color, 1.2);
                 }
 
                 // Corner arcs are 4 pixels across, with no outline pen; the brush comes from a
                 // cache keyed by ARGB, so repeated repaints allocate no new brushes.
                 DrawingHelper.DrawRoundedRectangle(graphics, bounds, 4, null, SBAItemColumn.GetCachedBrush(color));
+
+                // Marks the button that the space bar acts on.
+                if (HasKeyboardFocus(rowIndex))
+                {
+                    Rectangle focusRec = bounds;
+                    focusRec.Inflate(-3, -3);
+                    ControlPaint.DrawFocusRectangle(graphics, focusRec, Color.White, color);
+                }
 
 
                 using (StringFormat stringFormat = new StringFormat())
@@ -124,8 +151,9 @@
         }
 
         /// <summary>
-        /// Only the HSV value component changes, and it is clamped to 1, so a colour whose largest
-        /// channel is already 255 comes back unchanged apart from rounding.
+        /// Only the HSV value component changes. It is clamped to 1, so with a scalar above 1 a
+        /// colour whose largest channel is already 255 comes back unchanged apart from rounding.
+        /// A scalar below 1 darkens the colour.
         /// </summary>
         private Color ChangeColorBrightness(Color color, double scalar)
         {
@@ -156,6 +184,26 @@
         }
 
         /// <summary>
+        /// States in which the button offers something to do, and so reacts visibly to hovering
+        /// and pressing.
+        /// </summary>
+        private static bool IsActionable(StoreItemState state)
+        {
+            return state == StoreItemState.Error ||
+                   state == StoreItemState.HasUpdates ||
+                   state == StoreItemState.ReadyToDownload;
+        }
+
+        /// <summary>
+        /// True when the grid has focus and the cell in the given row is its current cell.
+        /// </summary>
+        private bool HasKeyboardFocus(int rowIndex)
+        {
+            Point current = DataGridView.CurrentCellAddress;
+            return DataGridView.Focused && current.X == ColumnIndex && current.Y == rowIndex;
+        }
+
+        /// <summary>
         /// Button text: null gives "N/A", otherwise the item's StateString.
         /// </summary>
         private string GetPropertyValue(SBAStoreItemProperty value)
@@ -223,6 +271,8 @@
 
         protected override void OnMouseLeave(int rowIndex)
         {
+            // Leaving the cell cancels a press; coming back does not arm it again.
+            mousePressed = false;
             base.OnMouseLeave(rowIndex);
             this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
@@ -233,6 +283,13 @@
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
+            // The release can go to another cell or window, so a move without the left button held
+            // drops a press that was never completed.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                mousePressed = false;
+            }
+
             base.OnMouseMove(e);
             this.DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
@@ -244,30 +301,117 @@
             if (this.RowIndex < 0 || this.RowIndex >= DataGridView.Rows.Count)
                 return;
 
-            // The install event fires on mouse down, not on click. It is raised only when the cell
-            // holds an SBAStoreItemProperty and belongs to an SBAInstallColumn; other presses
-            // inside the button still reach the base handler.
+            // A left press only arms the button; the install event waits for the release in
+            // OnMouseUp. Other mouse buttons still reach the base handler but never install.
             if (GetButtonRectangle(e.RowIndex).Contains(e.Location))
             {
                 base.OnMouseDown(e);
-                var column = this.OwningColumn as SBAInstallColumn;
-                var itemProperty = this.Value as SBAStoreItemProperty;
-
-                if (column != null && itemProperty != null)
+
+                if (e.Button == MouseButtons.Left)
                 {
-                    column.OnInstallCellButtonClick(itemProperty.Item);
+                    mousePressed = true;
+                    RepaintCell(e.RowIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors OnMouseClick: releases outside the button are dropped.
+        /// Completes a left press that began inside the button. Releases outside the button are
+        /// dropped, as in OnMouseClick, and end the press without installing.
         /// </summary>
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
+            bool completesPress = mousePressed && e.Button == MouseButtons.Left;
+            if (completesPress)
+            {
+                mousePressed = false;
+                RepaintCell(e.RowIndex);
+            }
+
             if (GetButtonRectangle(e.RowIndex).Contains(e.Location))
             {
                 base.OnMouseUp(e);
+
+                if (completesPress)
+                {
+                    RaiseInstall();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space without modifiers arms the button; auto-repeat finds it already armed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            if (e.KeyData == Keys.Space && this.RowIndex >= 0 && !keyPressed)
+            {
+                keyPressed = true;
+                RepaintCell(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Releasing space installs, unless a modifier key is down by then.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            bool completesPress = keyPressed && e.KeyCode == Keys.Space;
+            if (completesPress)
+            {
+                keyPressed = false;
+                RepaintCell(rowIndex);
+            }
+
+            base.OnKeyUp(e, rowIndex);
+
+            if (completesPress && e.KeyData == Keys.Space)
+            {
+                RaiseInstall();
+            }
+        }
+
+        /// <summary>
+        /// Repaints as the cell becomes or stops being current, so the focus mark follows it.
+        /// </summary>
+        protected override void OnEnter(int rowIndex, bool throughMouseClick)
+        {
+            base.OnEnter(rowIndex, throughMouseClick);
+            RepaintCell(rowIndex);
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            keyPressed = false;
+            base.OnLeave(rowIndex, throughMouseClick);
+            RepaintCell(rowIndex);
+        }
+
+        /// <summary>
+        /// Raises the install event when the cell holds an SBAStoreItemProperty and belongs to an
+        /// SBAInstallColumn. A click handler may have removed the row by now; then nothing happens.
+        /// </summary>
+        private void RaiseInstall()
+        {
+            if (this.DataGridView == null || this.RowIndex < 0)
+                return;
+
+            var column = this.OwningColumn as SBAInstallColumn;
+            var itemProperty = this.Value as SBAStoreItemProperty;
+
+            if (column != null && itemProperty != null)
+            {
+                column.OnInstallCellButtonClick(itemProperty.Item);
+            }
+        }
+
+        private void RepaintCell(int rowIndex)
+        {
+            if (this.DataGridView != null && rowIndex >= 0 && rowIndex < this.DataGridView.Rows.Count)
+            {
+                this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
             }
         }
     }
